A character that should survive several deaths can use them all up in one fall. While it is down and waiting to come back, every further hit that finds it without health counts as another death and is broadcast again. Asking for its resurrection twice also runs the resurrection twice, and one still running when the instance goes back to the pool can heal whoever uses it next. One fall should cost one death, one resurrection should run at a time, and nothing should carry over into the next use. The death limit itself stays as it is.

The rule this controller promises is simple: a character falls KillsToDie times, and only the last fall is final. The present OnNoHealth does not count falls, though; it counts its own calls. It increments KilledCount unconditionally, compares it with KillsToDie, and either hands over to the base handling or broadcasts RPCSimulateCharacterDeath and returns true. Nothing in it knows whether the character is already lying down from the previous simulated death.

That matters because there is a real gap between falling and standing up. Health only returns to MaxHp inside the callback given to View.Resurrect, so during the death and the resurrection the model still has no health. Whether the base class filters hits on a character in that state still has to be checked, but nothing in this override protects the count, and with several attackers or a burst of shots a second call in that window is probably ordinary. This class owns the count, so it should be correct here regardless.

Take KillsToDie at 3 and a character hit three times in quick succession, all without health. Today the first call moves KilledCount to 1 and broadcasts, the second moves it to 2 and broadcasts again, and the third reaches 3 and goes to the base handling, so the character is finished on its first fall. With the new lines the first call sets the count to 1, marks the character as down and broadcasts once. The other two find it down, return true and leave the count at 1. After the resurrection callback, the next loss of health counts as 2, and the one after that is final.

The obvious alternative is to test Model.IsDead, since the callback already clears it. I prefer not to rely on that at the start of OnNoHealth: the caller may well set it just before the call, in which case the very first death would be swallowed. A private flag that this class sets when it counts a non-final death, and clears when its own callback restores the character, carries exactly the meaning needed. I set it before the RPC goes out, because PhotonTargets.All includes the local client, and whatever runs there should already find the state settled.

The return value for an ignored call should be true, the same answer the simulated death gives, so that the caller treats the situation as handled and not as a final death. I also apply the early return only while the limit has not been reached. KillsToDie and KilledCount both have public setters, so something could push the count to the limit while the character is down. Resurrect would then refuse, and an unconditional early return would leave it lying there with no hit able to finish it. Letting the call through in that case keeps the final death reachable, as today.

Resurrect has the matching weakness. Each call below the limit starts View.Resurrect with a fresh callback, and each callback sets Hp to MaxHp. If two are started and the second finishes later, it gives back all health lost since the first. A second flag covers this: while a resurrection is running, another request returns true without starting one. False would be the wrong answer, since in this method it means the death limit has been reached. I do not make Resurrect demand that the character is marked as down, because OnNoHealth probably runs only on the client that decides damage, while the others still have to play the resurrection.

The last gap is pooling. The callback reads Model when it fires, not when the resurrection was requested, so one that outlives PreDispose acts on whatever the instance holds by then. A reset boolean cannot distinguish an old callback from a new one, since the next use may have a resurrection of its own running. A number that advances at every reset can: Resurrect remembers the current value, and the callback leaves everything alone if it has changed. PosInitialize and PreDispose both cleared the count separately, so they now share one reset for all of this state. Whether the view ever delivers such a late callback is for the view to say, but the check is cheap.

Some behaviour must not move. With KillsToDie at 1, the first call still goes straight to the base handling and the flag is never set. The RPC name and its arguments remain as they are, so the clients exchange the same message. One thing to confirm is that no other path brings such a character back without going through Resurrect, because it would then remain marked as down and its next loss of health would be ignored.

Tests should pin down four things. Repeated OnNoHealth calls during one fall raise KilledCount by one and send one RPC. With a limit of 3, two complete falls and resurrections are followed by a final third death. Two Resurrect calls in a row both return true but reach the view once. A callback invoked after PreDispose and a new initialisation leaves the new model's Hp and IsDead untouched. The awkward case of KillsToDie being lowered while the character is down deserves one more, to show that the next hit still finishes it.

@@ -18,6 +18,15 @@
         [SerializeField] private int _killsToDie;
         [SerializeField] [Range(0, 10)] private float _resurrecionDelay;
 
+        // True from a counted, non-final death until the character is back at full HP.
+        private bool _isDown;
+        // True while the view plays a resurrection whose callback has not come yet.
+        private bool _isResurrecting;
+        // Changes on every reset, so a callback can tell that it belongs to an earlier use.
+        private int _useNumber;
+
+        private bool IsDeathFinal => KilledCount >= KillsToDie;
+
         public int KillsToDie
         {
             get => _killsToDie;
@@ -34,23 +43,30 @@
 
         protected override void PosInitialize(ZombiesWarCharacterStaticModel template, CharacterGameplayModel model, HealthBar healthbar)
         {
-            KilledCount = 0;
+            ResetDeathState();
         }
 
         /// <summary>
-        /// Each call counts one death. Until the count reaches KillsToDie, it broadcasts
-        /// RPCSimulateCharacterDeath through the battle's Photon view to all clients, with the
-        /// model id, 0 and the network's next safe time, and returns true. The death that reaches
-        /// the limit goes through the base handling. With KillsToDie 3, the first two deaths are
-        /// simulated and the third is final.
+        /// Counts one death each time the character goes down. Until the count reaches KillsToDie,
+        /// it broadcasts RPCSimulateCharacterDeath through the battle's Photon view to all clients,
+        /// with the model id, 0 and the network's next safe time, and returns true. Further calls
+        /// before the character is back up belong to the same death: they return true and neither
+        /// count nor broadcast. The death that reaches the limit goes through the base handling.
+        /// With KillsToDie 3, the first two deaths are simulated and the third is final.
         /// </summary>
         protected override bool OnNoHealth()
         {
+            // If the limit was reached from outside meanwhile, the hit must still be able to finish it.
+            if (_isDown && !IsDeathFinal) return true;
+
             KilledCount++;
-            if (KilledCount >= KillsToDie)
+            if (IsDeathFinal)
             {
                 return base.OnNoHealth();
             }
+
+            // Set before the broadcast, which also reaches this client.
+            _isDown = true;
 
             BattleController.Network.photonView.RPC("RPCSimulateCharacterDeath", PhotonTargets.All, Model.Id, 0, BattleController.Network.NextSafeTime);
 
@@ -58,24 +74,42 @@
         }
 
         /// <summary>
-        /// Resets the counter so a pooled instance starts with no deaths.
+        /// Resets the death state so a pooled instance starts with no deaths and is not touched by
+        /// a resurrection left over from this use.
         /// </summary>
         protected override void PreDispose()
         {
+            ResetDeathState();
+        }
+
+        private void ResetDeathState()
+        {
             KilledCount = 0;
+            _isDown = false;
+            _isResurrecting = false;
+            _useNumber++;
         }
 
         /// <summary>
         /// Returns false once the death limit is reached. Otherwise the view plays its
         /// resurrection, and its callback makes the model alive at full HP and refreshes the bar. A
-        /// return of true means the resurrection was started.
+        /// return of true means the resurrection was started or is already running.
         /// </summary>
         public override bool Resurrect()
         {
-            if (KilledCount >= KillsToDie) return false;
+            if (IsDeathFinal) return false;
+            if (_isResurrecting) return true;
+
+            _isResurrecting = true;
+            int use = _useNumber;
             
             View.Resurrect(() =>
             {
+                // The instance was reset since: Model may belong to another character now.
+                if (use != _useNumber) return;
+
+                _isResurrecting = false;
+                _isDown = false;
                 Model.IsDead = false;
                 Model.Hp = Model.MaxHp;
                 View.HealthBar.RefreshValues(Model, false);
